When `XPathHelper.Select` fails, the error says little about why. Malformed XML comes back as the bare parser error, with no hint of what text is at fault. Pages that are not well-formed XML are the usual case here. Query failures are reported against the rewritten query with the internal `___:` prefixes, not the query the user wrote. Two common mistakes get no explanation: an expression that returns a number or string, and a prefix the document does not declare on its root. The messages should name the original query, quote the XML near the error, and list the usable prefixes. The exception types must stay the same so existing handlers still work.

`Select` does three things that can fail for reasons the caller controls. It parses the XML into an `XPathDocument`. It asks `GetNamespaces` and `GetMainNamespaceUri` for the root namespaces, and each of those parses the text again. Then it evaluates the query with `navigator.Select(xpath, nsmgr)`. None of these calls is guarded. Whatever the framework throws reaches the caller unchanged. The page-analysis processor feeds page source code straight into `Select`, and page source often is not well-formed XML. So this is the failure a user will hit first, and today it says nothing about the input beyond a line and a position.

The query side is worse, because of the rewrite. Take a root `<a xmlns="urn:x">` and the query "count(/a/b)". `IsValid` accepts it, since it only compiles the text. `SplitSteps` cuts it into "count(", "a" and "b)". `PrepareXPath` leaves "count(" alone because '(' follows the name. It prefixes the other two, so the query that runs is "count(/___:a/___:b)". `navigator.Select` then throws an `XPathException`, probably with the framework's note that a node-set was expected. The user never wrote `___`, and nothing says that `Select` only handles node-returning expressions. The second common trap is a prefix declared on some deeper element. `GetNamespaces` reads only the root, so the prefix never reaches `nsmgr` and compilation reports it as undefined. The user gets no hint about which prefixes actually exist.

I want to improve the messages without changing what callers can catch. That rules out the obvious move of turning everything into `ArgumentNotValidException`. I only know that exception's one-argument constructor, so it could not carry the detail or the inner exception. It would also break any handler that catches `XmlException` or `XPathException` today. So XML problems stay `XmlException` and query problems stay `XPathException`. Each is rethrown with a richer message and the original as the inner exception. For the XML case I use the constructor that takes a line number and a position and pass on the original values. That way code reading `LineNumber` and `LinePosition` on the caught exception gets the same numbers as before.

For the XML, one private factory builds the new exception. `Select`, `GetMainNamespaceUri` and `GetNamespaces` all wrap their parse calls and hand it a short phrase saying what was being done. Those phrases are "loading the document to query", "reading the namespace of the root element" and "collecting the namespaces of the root element". The two helpers are public, so they need the guard too. Inside `Select` only the `XPathDocument` catch will normally fire, because it parses first.

The useful extra is an excerpt of the offending line. I split the text on "\r\n", "\n" and "\r", which matches how the reader counts lines. When `LineNumber` lies between 1 and the number of lines, I take up to 40 characters on each side of `LinePosition - 1` and quote them. The window is clamped to the line, so a position of 0 starts at the first character and a short line is taken whole. The radius is a private constant. A window around the position matters because page source often puts a whole document on one line. The first 80 characters of such a line would say nothing. A location of 0, an out-of-range line or a blank excerpt just leaves the excerpt out. The parser's own message is always kept in the text, after the action phrase.

For the query, I keep the caller's text in `originalXpath` before the rewrite. The `navigator.Select` call and the `MoveNext` loop go together inside one try. I wrap the loop too because evaluation problems may surface only while iterating. The new message quotes the original query. Only when the rewrite actually changed it does it also show the query that ran, and say this is because the root has a default namespace. A query like "//@id" under a namespaced root comes out of `PrepareXPath` unchanged, and mentioning a rewrite there would only confuse.

I also want the two common causes named outright. For the return type I compile the original query again and read `ReturnType`. `IsValid` has already compiled the same text, so this cannot throw inside the catch block. If the type is neither `NodeSet` nor `Any`, the message says only node-selecting expressions are supported and names the type, for example Number for the count query above. `Any` is excluded because variables and similar constructs report it without being wrong. For prefixes I list the keys of the `namespaces` dictionary that `Select` already holds. I skip the empty key and "xml", which are the same two `Select` skips when filling `nsmgr`. When nothing is left, the message says "none". I do not list `___`, because it is internal and the user cannot sensibly use it.

I considered rejecting non-node-set expressions up front, before any parsing. That would change when and where the exception appears, and it would duplicate a check the framework already makes. Explaining the failure where it happens keeps the behaviour identical and only improves the text.

Successful calls are untouched. The result array, the cloning, the prefix registration and the rewrite work exactly as before. Also unchanged are the argument checks on empty input and invalid syntax, and the `ArgumentNotValidException` for a missing document element. The only visible difference is the `Message` of these two exception types and the presence of an `InnerException`. Any code that matches on the old message text would notice, which seems unlikely for framework messages.

As a second example, take "<html><br><p>x</p></html>". The `br` is never closed, so `new XPathDocument(ms)` throws at line 1. Today the caller sees only the parser's message. Afterwards the message begins "The XML could not be parsed while loading the document to query:" and then gives that parser message. Because the line is shorter than the window, it ends with "Text near the error:" and the whole line in quotes. The rethrown exception reports the same line and position as the original.

Tests should cover three things. Malformed XML must still raise `XmlException` from `Select`, `GetMainNamespaceUri` and `GetNamespaces`, with an unchanged `LineNumber` and an excerpt in the message. "count(/a/b)" against a namespaced root must raise `XPathException` whose message holds both the original and the rewritten query and the word Number. A query that uses an undeclared prefix must list the root's prefixes, or "none". A long single-line document with an error near its end checks that the excerpt is taken around the position and not from the start of the line.

@@ -64,10 +64,21 @@
             }
 
             List<XPathNavigator> result = new List<XPathNavigator>();
+            // The query as the caller wrote it, kept for error messages because the rewrite below
+            // may add the "___" prefix to its steps.
+            string originalXpath = xpath;
 
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                XPathDocument doc = new XPathDocument(ms);
+                XPathDocument doc;
+                try
+                {
+                    doc = new XPathDocument(ms);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateXmlException(xml, "loading the document to query", ex);
+                }
                 XPathNavigator navigator = doc.CreateNavigator();
                 
                 IDictionary<string, string> namespaces = GetNamespaces(xml);
@@ -98,13 +109,22 @@
                     nsmgr.AddNamespace(kvp.Key, kvp.Value);
                 }
 
-                XPathNodeIterator iterator = navigator.Select(xpath, nsmgr);
-                while (iterator.MoveNext())
-                {
-                    // MoveNext moves the same Current navigator, so each result is cloned to keep
-                    // its own position.
-                    XPathNavigator clone = iterator.Current.Clone();
-                    result.Add(clone);
+                try
+                {
+                    XPathNodeIterator iterator = navigator.Select(xpath, nsmgr);
+                    while (iterator.MoveNext())
+                    {
+                        // MoveNext moves the same Current navigator, so each result is cloned to keep
+                        // its own position.
+                        XPathNavigator clone = iterator.Current.Clone();
+                        result.Add(clone);
+                    }
+                }
+                catch (XPathException ex)
+                {
+                    // Typical causes are a prefix not declared on the root element and an
+                    // expression such as "count(//a)" that does not return nodes.
+                    throw new XPathException(DescribeXPathFailure(originalXpath, xpath, namespaces.Keys, ex), ex);
                 }
             }
 
@@ -188,7 +208,14 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateXmlException(xml, "reading the namespace of the root element", ex);
+            }
 
             if (doc.DocumentElement == null)
             {
@@ -206,7 +233,17 @@
                 throw new ArgumentNullOrWhiteSpaceException("xml");
             }
 
-            XPathNavigator navigator = XDocument.Parse(xml).CreateNavigator();
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateXmlException(xml, "collecting the namespaces of the root element", ex);
+            }
+
+            XPathNavigator navigator = document.CreateNavigator();
             // Namespaces are read at the root element, so declarations made only on deeper
             // elements are not returned.
             navigator.MoveToFollowing(XPathNodeType.Element);
@@ -258,6 +295,58 @@
             return parts.ToArray();
         }
 
+        private static XmlException CreateXmlException(string xml, string action, XmlException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The XML could not be parsed while {0}: {1}", action, ex.Message);
+
+            // Lines and positions count from 1; 0 means the parser gave no location.
+            string[] lines = xml.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (ex.LineNumber > 0 && ex.LineNumber <= lines.Length)
+            {
+                string line = lines[ex.LineNumber - 1];
+                int position = Math.Min(Math.Max(ex.LinePosition - 1, 0), line.Length);
+                int start = Math.Max(position - ExcerptRadius, 0);
+                int length = Math.Min(line.Length - start, 2 * ExcerptRadius);
+                string excerpt = line.Substring(start, length);
+                if (!string.IsNullOrWhiteSpace(excerpt))
+                {
+                    message.AppendFormat(" Text near the error: \"{0}\".", excerpt);
+                }
+            }
+
+            // The line and position are passed on so that callers reading them still get them.
+            return new XmlException(message.ToString(), ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        private static string DescribeXPathFailure(string xpath, string preparedXPath, IEnumerable<string> prefixes, XPathException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The XPath \"{0}\" could not be evaluated", xpath);
+            if (!string.Equals(xpath, preparedXPath, StringComparison.Ordinal))
+            {
+                message.AppendFormat(" (run as \"{0}\" because the root element has a default namespace)", preparedXPath);
+            }
+
+            message.Append(": ").Append(ex.Message);
+
+            // IsValid has already compiled this expression, so compiling it again cannot fail here.
+            XPathResultType returnType = XPathExpression.Compile(xpath).ReturnType;
+            if (returnType != XPathResultType.NodeSet && returnType != XPathResultType.Any)
+            {
+                message.AppendFormat(" Only expressions that select nodes are supported, but this one returns {0}.", returnType);
+            }
+
+            string declared = string.Join(", ", prefixes.Where(p => !string.IsNullOrEmpty(p) && p != "xml"));
+            message.AppendFormat(" Prefixes declared on the root element: {0}.", declared.Length == 0 ? "none" : declared);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The number of characters quoted on each side of the position of an XML parse error.
+        /// </summary>
+        private const int ExcerptRadius = 40;
+
         /// <summary>
         /// The name must start with an underscore or a word character, followed by word characters,
         /// '-' or '.'. \w already includes digits and the underscore.
